Loading a preset file whose parameter data has the wrong length for its map version is not reliably refused. A very short file can crash the load, and a truncated Ver1000 file can reach the device. Such files should get the usual map version error before any parameter is used.

CurrentDataLoad copies everything after the 36-byte header into byteData and only much later tests byteData.Length against 980. In between, the parameters are used: the comments beside the copy give byte 0 as the input system, byte 1 as the output mode and byte 24 as a tweeter-failure flag. The length test therefore comes too late to protect those reads. It also runs after any conversion, so for a Ver1000 file it measures the converted block and not what the file holds. The conversion probably always returns a 980-byte array, in which case the test can never fail for that version.

Two inputs show it. A file of 46 bytes with a valid header leaves a 10-byte block, so reading byte 24 runs past the array and probably throws instead of showing a dialog. A Ver1000 file of 936 bytes leaves 900 bytes, which the conversion probably pads to 980; the late test passes and zeros stand in for the missing settings. With the length settled first, 10 is not 980 and 900 is not 978, so both end in the dialog built from Get_FileMapVersion_Error_Msg. Proper files of 1016 and 1014 bytes go on as before.

I move the test instead of adding a second one. Guarding only against blocks under 25 bytes would stop the bad read but still let truncated Ver1000 data through. Once the raw length is 980 or 978 according to the version, the later comparison has nothing left to catch, provided the conversion adds exactly the two missing bytes, so it goes. I keep the same message, because that is already the answer to a wrong length here.

Two results shift. A file with both a wrong length and a bad mode byte now gets the map version message first, and a Ver1000 file carrying 980 parameter bytes is refused where it probably passed before. The second matches the 1014-byte size the present comment already demands. Tests should pin down blocks of 979, 980 and 981 bytes for the current version, 977, 978 and 979 for Ver1000, and a file that is only the 36-byte header. It still has to be checked that the save side never writes a Ver1000 preset with another length.

@@ -140,6 +140,20 @@
                 error_Dialog.ShowDialog(this);
                 return;
             }
+            // Only the current version and Ver1000 reach this point. The parameter block must have
+            // the exact length of its version before any byte of it is read: 980 bytes for the
+            // current version (file 1016 bytes) and 978 bytes for Ver1000 (file 1014 bytes).
+            int paramLength = 980;
+            if (m_ApplicationSettings.PC_Application_EEPROM_MapVersion != str_MapVer)
+            {
+                paramLength = 978;
+            }
+            if (fileData.Length - 36 != paramLength)
+            {
+                ST000_D01 error_Dialog = new ST000_D01(false, TextClass.Get_FileMapVersion_Error_Msg(), SETUP_ERROR_CODE.NONE, 0);
+                error_Dialog.ShowDialog(this);
+                return;
+            }
             //4.各パラメータのチェック
             byte[] byteData = new byte[fileData.Length - 36];
             // The parameter block starts after the 36-byte header. Byte 0 holds the input system,
@@ -214,16 +228,6 @@
                     error_Dialog.ShowDialog(this);
                     return;
                 }
-            }
-
-            // After any conversion the block must be exactly 980 bytes. A current-version file
-            // must therefore be 36 + 980 = 1016 bytes long, and a Ver1000 file 36 + 978 = 1014
-            // bytes.
-            if (byteData.Length != 980)
-            {
-                ST000_D01 error_Dialog = new ST000_D01(false, TextClass.Get_FileMapVersion_Error_Msg(), SETUP_ERROR_CODE.NONE, 0);
-                error_Dialog.ShowDialog(this);
-                return;
             }
 
             // The local copy receives all 980 bytes, including the input-system and output-mode
